Loading a workflow's tasks costs one extra database call per task. For every row of WorkflowTasks, the task's definition is fetched on its own, outside the connection the caller passed in, while that connection still has a reader open. A workflow with forty tasks therefore makes forty more calls, and GetAllWorkflows repeats this for every workflow. The definitions belonging to one workflow should load together, on the caller's connection, before its task rows are read. The resulting tasks, their order and their NULL defaults must stay as they are, including for a row whose definition is not found.

The weak spot is the loop in GetWorkflowTasksForWorkflow. It opens a reader over WorkflowTasks on pplusConn, and for each row it builds a WorkflowTask from GetTask, passing the row's TaskID. The comment there says plainly that GetTask runs its own retry call instead of using pplusConn. So every task costs a separate query, and that query does not run on the connection the caller handed over.

Two things are wrong with that. The first is the count of round trips, which grows with the number of tasks. The second is the shape: the outer reader stays open for as long as all the inner calls take, and each inner call needs a connection of its own, probably a pooled one. The header comment at the top says that loads query the child data of each parent on the same connection, and task definitions are the exception to that.

Take a workflow with three rows in WorkflowTasks, for tasks 11, 12 and 15. Today that is one query for the rows and then three calls to GetTask, four queries in all, with the last three issued while the first reader is still open. With forty rows it is forty-one. After the change both cases take two queries: one that reads the definitions, finished before the second starts, and one that reads the rows.

GetAllWorkflows is where this hurts most, since it loads the tasks of every workflow it returns. The workflow management form calls it for the ordinary workflows and a shared helper calls it for the custom ones. The dashboard code and another workflow loader also call GetWorkflowTasksForWorkflow directly with their own connection. All of them keep the same signature and get the same kind of list back, so none of them has to change.

The plan is to read the definitions first, into a dictionary keyed by TaskID, with a single select on Tasks restricted to the task IDs that WorkflowTasks holds for this workflow. That reader is closed by its using block before the WorkflowTasks command is executed. This matters because two open readers on one connection only work when multiple active result sets are enabled, and I do not want to rest on that setting.

The obvious alternative is one joined query over both tables. I decide against it because both existing selects take every column and read by name, so a join would need aliases for anything the two tables share, TaskID to begin with, and I would have to spell out a full column list. It could also disturb the order in which rows arrive. Neither query has an ORDER BY, so leaving the WorkflowTasks select exactly as it stands is the safest way to keep the order callers get today.

Another option is to hand pplusConn to GetTask and keep calling it per row. That would settle the second connection but not the number of queries, and it would put a nested reader on the same connection. I could also collect the IDs in C# and build an IN list from them, but that means either string building or a variable number of parameters. A subquery on WorkflowID needs just one parameter, which the method already has.

The row mapping now has two users, so it needs one home. GetTask holds about sixty lines of it, most of them if and else blocks choosing between a column and a fallback. I move that into a small helper that turns the current reader row into a Task, and both GetTask and the new batch read go through it. If the mapping were copied instead, a column added later could easily end up in one path and not in the other.

The fallbacks have to survive the move exactly. A row with NULL in JustForOneQuote, Description, AppointmentType and EmailOnStatus gives false, an empty string, 0 and QuoteTaskStatuses.DueToday under the present lines, and it gives the same four values from the helper. A NULL Message also stays an empty string and a NULL EmailGroup stays false. TaskID, Name and Type have no NULL handling today, so a NULL there still throws on the cast or conversion, and I leave that alone.

A row may point at a task that the batch did not return. Either the definition does not exist, or someone placed the task in the workflow between the two queries. For that case I fall back to GetTask for the single ID. In the first situation its read finds nothing and the result is the bare Task it starts from, as now. In the second it finds the definition, where a bare new Task would have produced a nameless entry. For an orphaned ID 99 beside tasks 11 and 12, that means one extra call and the same list as today.

The fallback does keep the old nested pattern alive for such rows, since it runs while the WorkflowTasks reader is open on pplusConn. I accept that because it should be rare, and because it is precisely what happens now for every row. It also means GetTask keeps its signature and its own retry, so any other part of the class that probably uses it is unaffected.

Retry behaviour shifts slightly. Today a transient fault while fetching one definition is retried inside GetTask. From now on a fault in the batch read surfaces to whichever caller owns pplusConn. In GetAllWorkflows that is the surrounding ExecuteWithRetry lambda, which probably builds its list afresh on each attempt, so a retry should not leave duplicates. The WorkflowTasks query already behaves this way on the same connection, so no new kind of failure reaches callers.

If the same TaskID appears twice in one workflow, both rows now receive the same Task object as the argument to the WorkflowTask constructor, where before each got a fresh one. The constructor probably copies the fields, and each row still gets its own WorkflowTask with its own GroupID, Step and StartDay, so I expect no visible difference. It is worth confirming that the constructor does not hold on to the reference. I store into the dictionary through the indexer, so a repeated ID in Tasks cannot throw.

A test against a small database should pin the results down first: a workflow with several tasks gives the same list, in the same order, with the same definition and placement fields as before. One task should have every nullable column set to NULL, and one row should point at a missing definition. A second check should count commands, expecting two for a workflow whose definitions all exist, whatever its number of tasks, and should run with multiple active result sets turned off. An empty workflow should still give an empty list.

@@ -4,7 +4,8 @@
  * workflow definitions. Each public override runs its work inside m_oRetry.ExecuteWithRetry and
  * passes the connection (and the transaction, where one is given) to private helpers, so one
  * logical load or save shares one connection. Loads read parent rows first and then query the
- * child data of each parent on the same connection. GetAllWorkflows then links tasks to each other
+ * child data of each parent on the same connection. The task definitions of one workflow are read
+ * together in a single query. GetAllWorkflows then links tasks to each other
  * and looks up parent names. SaveWorkflow writes the header through a procedure, takes the
  * returned ID, and then writes associations, steps, tasks and links in that order inside the same
  * transaction. The association and task savers delete the stored rows and insert them again
@@ -539,6 +540,10 @@
 
         private WorkflowTaskList GetWorkflowTasksForWorkflow(int workflowID, SqlConnection pplusConn)
         {
+            // The definitions are read completely before the reader below is opened, so only one
+            // reader at a time is active on pplusConn.
+            Dictionary<int, Task> oTasks = GetTaskDefinitionsForWorkflow(workflowID, pplusConn);
+
             SqlCommand cmd = new SqlCommand("SELECT * from WorkflowTasks WHERE WorkflowID = @WorkflowID", pplusConn);
             cmd.Parameters.AddWithValue("@WorkflowID", workflowID);
             cmd.CommandType = CommandType.Text;
@@ -549,10 +554,16 @@
             WorkflowTaskList oWorkflowTasks = new WorkflowTaskList();
             while (dr.Read())
             {
-                // Each row's task definition is fetched by GetTask, which runs its own retry call
-                // instead of using pplusConn. WorkflowTask then adds this workflow's placement
-                // fields on top of it.
-                WorkflowTask oWorkflowTask = new WorkflowTask(GetTask((int)dr["TaskID"]));
+                // A definition missing from the batch is looked up by GetTask, which runs its own
+                // retry call instead of using pplusConn. WorkflowTask then adds this workflow's
+                // placement fields on top of the definition.
+                int taskID = (int)dr["TaskID"];
+                Task oTask;
+                if (!oTasks.TryGetValue(taskID, out oTask))
+                {
+                    oTask = GetTask(taskID);
+                }
+                WorkflowTask oWorkflowTask = new WorkflowTask(oTask);
                 oWorkflowTask.WorkflowID = workflowID;
                 oWorkflowTask.GroupID = (int)dr["WorkflowGroupID"];
                 oWorkflowTask.Step = (int)dr["WorkflowStep"];
@@ -569,6 +580,29 @@
             return oWorkflowTasks;
         }
 
+        /// <summary>
+        /// Reads the definitions of all tasks placed in the workflow with one query, keyed by TaskID.
+        /// </summary>
+        private Dictionary<int, Task> GetTaskDefinitionsForWorkflow(int workflowID, SqlConnection pplusConn)
+        {
+            Dictionary<int, Task> oTasks = new Dictionary<int, Task>();
+            using (SqlCommand cmd = new SqlCommand("SELECT * from Tasks WHERE TaskID IN (SELECT wt.TaskID FROM WorkflowTasks wt WHERE wt.WorkflowID = @WorkflowID)", pplusConn))
+            {
+                cmd.Parameters.AddWithValue("@WorkflowID", workflowID);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = CommandTimeOut;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Task oTask = ReadTaskDefinition(dr);
+                        oTasks[oTask.TaskID] = oTask;
+                    }
+                }
+            }
+            return oTasks;
+        }
+
         private WorkflowLinkList GetLinksForWorkflow(int workflowID, SqlConnection pplusConn)
         {
             SqlCommand cmd = new SqlCommand("SELECT * from WorkflowTasksToWorkflowTasks WHERE WorkflowID = @WorkflowID", pplusConn);
@@ -683,71 +717,31 @@
                     {
                         if (dr.Read())
                         {
-                            oTask.TaskID = (int)dr["TaskID"];
-                            oTask.Name = (string)dr["Name"];
-                            oTask.Type = (TaskTypes)Convert.ToInt32(dr["Type"]);
-
-                            // NULL columns fall back to fixed values: false for the flags, "" for
-                            // text, 0 for AppointmentType, and DueToday for EmailOnStatus.
-                            if (dr["JustForOneQuote"] == DBNull.Value)
-                            {
-                                oTask.JustForOneQuote = false;
-                            }
-                            else
-                            {
-                                oTask.JustForOneQuote = (bool)dr["JustForOneQuote"];
-                            }
-
-                            if (dr["Description"] == DBNull.Value)
-                            {
-                                oTask.Description = "";
-                            }
-                            else
-                            {
-
-                                oTask.Description = (string)dr["Description"];
-                            }
-
-                            if (dr["Message"] == DBNull.Value)
-                            {
-                                oTask.Message = "";
-                            }
-                            else
-                            {
-                                oTask.Message = (string)dr["Message"];
-                            }
-
-                            if (dr["EmailGroup"] == DBNull.Value)
-                            {
-                                oTask.EmailGroup = false;
-                            }
-                            else
-                            {
-                                oTask.EmailGroup = (bool)dr["EmailGroup"];
-                            }
-
-                            if (dr["AppointmentType"] == DBNull.Value)
-                            {
-                                oTask.AppointmentType = 0;
-                            }
-                            else
-                            {
-                                oTask.AppointmentType = Convert.ToInt32(dr["AppointmentType"]);
-                            }
-
-                            if (dr["EmailOnStatus"] == DBNull.Value)
-                            {
-                                oTask.EmailOnStatus = QuoteTaskStatuses.DueToday;
-                            }
-                            else
-                            {
-                                oTask.EmailOnStatus = (QuoteTaskStatuses)Convert.ToInt32(dr["EmailOnStatus"]);
-                            }
+                            oTask = ReadTaskDefinition(dr);
                         }
                     }
                 }
                 return oTask;
             });
+        }
+
+        /// <summary>
+        /// Builds a Task from the current Tasks row. NULL columns fall back to fixed values: false
+        /// for the flags, "" for text, 0 for AppointmentType, and DueToday for EmailOnStatus.
+        /// </summary>
+        private static Task ReadTaskDefinition(SqlDataReader dr)
+        {
+            Task oTask = new Task();
+            oTask.TaskID = (int)dr["TaskID"];
+            oTask.Name = (string)dr["Name"];
+            oTask.Type = (TaskTypes)Convert.ToInt32(dr["Type"]);
+            oTask.JustForOneQuote = dr["JustForOneQuote"] == DBNull.Value ? false : (bool)dr["JustForOneQuote"];
+            oTask.Description = dr["Description"] == DBNull.Value ? "" : (string)dr["Description"];
+            oTask.Message = dr["Message"] == DBNull.Value ? "" : (string)dr["Message"];
+            oTask.EmailGroup = dr["EmailGroup"] == DBNull.Value ? false : (bool)dr["EmailGroup"];
+            oTask.AppointmentType = dr["AppointmentType"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AppointmentType"]);
+            oTask.EmailOnStatus = dr["EmailOnStatus"] == DBNull.Value ? QuoteTaskStatuses.DueToday : (QuoteTaskStatuses)Convert.ToInt32(dr["EmailOnStatus"]);
+            return oTask;
         }
 
         /// <summary>
